An array whose real type is byte[] can be handed to SByteArrayDynamicData as an sbyte[] after a cast through object, and the wrapper stores it as it is. The data is then tagged SByte while the wrapped object reports byte elements, so code that inspects it at run time gets 200 where the value should be -56. Clones carry the same mismatch. The wrapper should always hold and hand out a genuine sbyte[]. Genuine sbyte[] input must still be shared with the caller without copying; for the other arrays a separate copy is acceptable, and the comments should say so.

The weakness comes from a gap between the C# type system and the runtime. The language refuses a direct cast from byte[] to sbyte[], but the runtime treats the two as compatible, so a cast through object succeeds and leaves a reference typed sbyte[] that points at a byte[]. Arrays of byte-sized enums behave the same way. Value is an auto-property today, so whatever object arrives behind an sbyte[] reference is stored untouched.

This does not need a perverse caller. A type test such as "is sbyte[]" on an object holding a byte[] also answers true, so any dispatch code that tests for sbyte[] before byte[] sends plain byte data here. The program does map the SByte type code to this class, so choosing a wrapper by run-time type is part of how it is used. Whether a particular path lets a byte[] through still has to be checked, but the wrapper is where the SByte promise is made, so it should hold here.

Take a byte[] with 200 and 5, cast through object and passed to Create. Under the present lines, reading Value[0] through the static type gives -56, which looks right. The stored object's GetType() is still byte[], though, and reading element 0 through System.Array gives a boxed byte of 200. Unboxing that as sbyte throws InvalidCastException. Two readers of one wrapper therefore disagree about its content.

With the new lines the same call stores a fresh sbyte[] holding -56 and 5. GetType() reports sbyte[], the boxed element is an sbyte of -56, and both routes agree. For a true sbyte[] with 1 and -2 nothing changes: the reference passed in is the reference stored, so a later write by the caller still shows up in the wrapper.

The place to settle this is the setter of Value. Doing it in Create and SetValue alone would leave the public setter open, and that setter is probably also what the serializer uses when it fills the member. SetValue simply assigns Value, so it follows the rule without a change to its body. Since the auto-property gives me nowhere to put the check, it becomes a property over a private field. That field carries no DataMember attribute, so the data contract still has only the Value member, with the same Order of 300 and the same EmitDefaultValue setting.

I also consider converting on the way out, each time the wrapped object is requested. That would keep sharing with the original byte[], but every request would allocate, two requests would return different arrays, and the getters would no longer hand out the one stored array the header comment describes. Converting once on the way in keeps that simple picture. The price is that a disguised byte[] is no longer shared with its owner, and I accept it because the sharing is what keeps the wrong element type alive. Throwing is the other option, but it would break calls that work today.

Clone needs no new logic. Array.Clone preserves the run-time type, so at present a stored byte[] yields another byte[], and the cast to sbyte[] does not object. Once the stored array is always genuine, its clone is too. The comment there claims sbyte elements, which is not strictly true now and becomes true, so I reword it to say why.

For the copy itself I prefer a plain loop to Array.Copy or Buffer.BlockCopy. Both of those look at the run-time element types and have their own rules about which pairs they take, and enum arrays make that harder to reason about. A loop through two sbyte[] references reads and writes each element as sbyte, so the bits carry over unchanged. It only runs for the unusual arrays; an ordinary one costs a null test and a type comparison.

The edge cases are small. Null has to pass through the setter as null, because SetValue accepts it and an unset member must stay out of the serialized form. A zero-length byte[] becomes a zero-length sbyte[], not null. The serialized form of a genuine sbyte[] should not move; that of a disguised array probably does change, since a serializer tends to look at the run-time type, and it then matches what the tag says.

Tests should pin the exact run-time type after Create, SetValue and a direct assignment to Value, each given a disguised byte[] containing 200, and check that the element is -56. The same check belongs on a clone. A second group should assert reference equality for a genuine sbyte[], so nobody later turns the copy into the general case. Null and empty input complete the set. The type assertions must compare GetType() with typeof(sbyte[]), because an "is" test passes for a byte[] as well and would prove nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a plain sbyte[] as a serializable dynamic value tagged SByte with an Array structure.
- * Create is the public way in and returns null for a null array. GetValue, SetValue and
- * GetWrappedValue all pass the same stored array around, and only Clone produces a separate one.
+ * Create is the public way in and returns null for a null array. GetValue and GetWrappedValue
+ * hand out the stored array itself, and Clone produces a separate one. Create and SetValue store
+ * the array they are given, unless it is a byte[] or similar passed as sbyte[]: that is copied
+ * into a true sbyte[], so the stored array always matches the SByte tag.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -11,6 +13,12 @@
     [DataContract]
     public class SByteArrayDynamicData : ArrayDynamicData<sbyte>
     {
+        #region Fields
+
+        private sbyte[] _value;
+
+        #endregion
+
         #region Constructors
 
         private SByteArrayDynamicData()
@@ -22,8 +30,9 @@
         #region Factory methods
 
         /// <summary>
-        /// The array is kept without copying, so the caller and this wrapper see each other's
-        /// writes.
+        /// A true sbyte[] is kept without copying, so the caller and this wrapper see each other's
+        /// writes. An array of another type that was cast to sbyte[] is copied once, and later
+        /// writes to it are not seen here.
         /// </summary>
         public static SByteArrayDynamicData Create(sbyte[] value)
         {
@@ -58,10 +67,15 @@
 
         /// <summary>
         /// Left out of the serialized form when null; Order 300 sets its position among the
-        /// members.
+        /// members. The stored array is always a true sbyte[], whatever the setter is given.
         /// </summary>
         [DataMember(Order = 300, EmitDefaultValue = false)]
-        public virtual sbyte[] Value { get; set; }
+        public virtual sbyte[] Value
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _value;
+            set => _value = ToSByteArray(value);
+        }
 
         #endregion
 
@@ -79,6 +93,9 @@
             return Value;
         }
 
+        /// <summary>
+        /// Shares or copies the array by the same rule as Create, but also accepts null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override void SetValue(sbyte[] value)
         {
@@ -96,8 +113,8 @@
 
         public sealed override DynamicData<sbyte[]> Clone()
         {
-            // Array.Clone makes a new array with the same sbyte elements, so writing a slot in one
-            // leaves the other unchanged.
+            // Array.Clone keeps the runtime type, which is always sbyte[] here, and makes a new
+            // array, so writing a slot in one leaves the other unchanged.
             return new SByteArrayDynamicData()
             {
                 Value = (sbyte[])Value?.Clone()
@@ -105,5 +122,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The runtime lets a byte[], or an array of a byte-sized enum, pass as sbyte[] after a cast
+        /// through object. Such an array still reports its own element type, so its elements are
+        /// copied into a true sbyte[]. Null and a true sbyte[] come back as they are.
+        /// </summary>
+        private static sbyte[] ToSByteArray(sbyte[] value)
+        {
+            if(value == null || value.GetType() == typeof(sbyte[]))
+            {
+                return value;
+            }
+
+            var result = new sbyte[value.Length];
+
+            // Elements are read and written as sbyte, so the bits are kept: a byte of 200 becomes -56.
+            for(var i = 0; i < value.Length; i++)
+            {
+                result[i] = value[i];
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
